The summary for the requested inode count says it can be set to the generic value 'precise', but the request only accepts an integer, so callers cannot ask for it. Please make that choice available on the volume-set-total-files request. Plain numbers must be accepted and sent exactly as today. Number and 'precise' exclude each other: choosing 'precise' discards a number set earlier, and setting a number afterwards takes over. Supplying neither must still count as missing required input, though the complaint may name a different member. The documentation should explain the choice and where to read the resulting number.

The summary on RequestedTotalFiles describes two kinds of input: a number of inodes, and the generic value 'precise', which leaves the outcome to the size of the volume and the Data ONTAP version. The property itself is a Nullable<int> mapped straight to the requested-total-files element. Nothing of that type can hold the word, so half of what the documentation promises is out of reach. A caller who reads the summary and tries it gets a compile error and has no other route through this property.

The simplest idea is to turn RequestedTotalFiles into a string. That breaks every caller that assigns an int today, and it takes away the type that the Range attribute on 0 to 2147483647 is written for. A reserved number such as -1 standing for 'precise' is no better: it lies outside that range, and the summary gives it no meaning. I want the integer property to keep its name, type and range, and the word to be a separate, explicit choice.

So I separate what callers set from what goes on the wire. RequestedTotalFiles stays a nullable int but is ignored by the serializer. A boolean, PreciseTotalFiles, carries the other choice and is ignored as well. A string property, RequestedTotalFilesText, takes over the requested-total-files element and yields either the word or the number. It has to be public with a getter and a setter, because XmlSerializer only handles public read-write members. Its summary points callers to the other two. It stands where the old element was declared, ahead of the volume name, so the declaration order of the elements does not move.

The two choices must not contradict each other. Setting PreciseTotalFiles to true clears the number, and assigning a number clears the flag, so the latest real choice wins. Assigning null to RequestedTotalFiles is different: code that copies optional arguments may well assign null without meaning anything by it, and that should not silently undo 'precise'. Setting PreciseTotalFiles to false likewise leaves an existing number alone.

Take RequestedTotalFiles = 50000. Today the element holds 50000; afterwards the text property returns "50000" through XmlConvert.ToString, which is culture-independent, so the element holds the same digits. Now take PreciseTotalFiles = true. Today there is no way to write that, and the closest a caller gets is a null number, which fails the Required attribute. Afterwards the text is "precise", RequestedTotalFiles reads null, and the element carries the word.

Required has to move to the text property. Left on the integer, it would reject every 'precise' request, since the number is null then. On the text it expresses the real rule, that one of the two must be chosen. The visible side effect is that a missing value is probably reported under the text property's name. Range stays on the integer, so -1 is still marked as out of bounds. I expect the Range check to pass over null, but that has to be confirmed in the validation code, because a 'precise' request depends on it. With IsNullable=false, an unset text is left out of the XML instead of being written as a nil element, which only matters if a request is serialized without validation.

The text setter serves reading a request back. The word sets the flag, null clears both choices, and anything else goes through XmlConvert.ToInt32, so malformed text still fails instead of being dropped. The summaries need matching changes: the one on the request should name the flag, and the one on the result should say that resulting-total-files is where a caller learns the number after asking for 'precise'.

Tests should pin the serialized element for 50000 and for 'precise', and that requested-total-files appears only once. They should set the two properties in both orders and check that the later one wins, and that assigning null after choosing 'precise' keeps the choice. Validation needs three cases: neither set fails, 'precise' alone passes, and -1 fails. A round trip of both forms covers the setter.

@@ -11,6 +11,15 @@
         /// Nullable so that the force element is omitted unless the caller chooses a value.
         /// </summary>
         private global::System.Nullable<bool> _force;
+
+        /// <summary>
+        /// The generic value which requested-total-files accepts in place of a number.
+        /// </summary>
+        private const string PreciseValue = "precise";
+
+        // At most one of these two is set: a number, or the choice of 'precise'.
+        private global::System.Nullable<int> _requestedTotalFiles;
+        private bool _preciseTotalFiles;
 
         ///
         /// <summary>If the cluster is in switchover and the volume is in a
@@ -33,16 +42,59 @@
 
         ///
         /// <summary>This is the number of inodes to assign to the volume. If this is
-        /// set to the generic value 'precise', the resulting number of inodes used will
+        /// set to the generic value 'precise', which is done by setting
+        /// PreciseTotalFiles to true, the resulting number of inodes used will
         /// depend on the size of the volume and Data ONTAP version used. First, Data ONTAP determines the
         /// maximum number of inodes based on volume size. Then, if the resulting
         /// maximum number is higher than the precise number, the precise number
         /// is used. This feature is unsupported and deprecated for FlexGroup volumes.</summary>
         ///
-        [global::System.Xml.Serialization.XmlElementAttribute("requested-total-files")]
+        [global::System.Xml.Serialization.XmlIgnore()]
+        [GaldaLor.Ontapi.Validate.Range(0, 2147483647)]
+        public global::System.Nullable<int> RequestedTotalFiles
+        {
+            get { return _requestedTotalFiles; }
+            // A number replaces an earlier choice of 'precise'. Null leaves that choice alone.
+            set { _requestedTotalFiles = value; if (value.HasValue) _preciseTotalFiles = false; }
+        }
+
+        ///
+        /// <summary>Request the generic value 'precise' instead of a number of inodes.
+        /// Setting this to true discards any number in RequestedTotalFiles.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool PreciseTotalFiles
+        {
+            get { return _preciseTotalFiles; }
+            set { _preciseTotalFiles = value; if (value) _requestedTotalFiles = null; }
+        }
+
+        ///
+        /// <summary>The text sent as requested-total-files. Set RequestedTotalFiles or
+        /// PreciseTotalFiles rather than this; one of them is required.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlElementAttribute("requested-total-files", IsNullable=false)]
         [GaldaLor.Ontapi.Validate.Required]
-        [GaldaLor.Ontapi.Validate.Range(0, 2147483647)]
-        public global::System.Nullable<int> RequestedTotalFiles { get; set; }
+        public string RequestedTotalFilesText
+        {
+            get
+            {
+                if (_preciseTotalFiles) return PreciseValue;
+                return _requestedTotalFiles.HasValue
+                    ? global::System.Xml.XmlConvert.ToString(_requestedTotalFiles.Value)
+                    : null;
+            }
+            set
+            {
+                PreciseTotalFiles = value == PreciseValue;
+                if (!_preciseTotalFiles)
+                {
+                    RequestedTotalFiles = value == null
+                        ? (global::System.Nullable<int>)null
+                        : global::System.Xml.XmlConvert.ToInt32(value);
+                }
+            }
+        }
 
         ///
         /// <summary>The name of the volume</summary>
@@ -57,7 +109,9 @@
     public class VolumeSetTotalFilesResult : ApiResult
     {
         ///
-        /// <summary>This is the value for the maximum number of inodes set for the volume.</summary>
+        /// <summary>This is the value for the maximum number of inodes set for the volume.
+        /// After a request for 'precise', this is where the number chosen by Data ONTAP
+        /// can be read.</summary>
         ///
         [global::System.Xml.Serialization.XmlElementAttribute("resulting-total-files")]
         [GaldaLor.Ontapi.Validate.Required]
